The skidModuleDamaged command reveals the NoxMemory and OpenSpawnpoints button signs and hides the OpenServiceFiles ones, but there is no command to put them back, so the signs stay in the damaged layout. Please add a skidModuleRepaired command that restores the signs and prints a short confirmation. It should respect the SuperviseurMultiple lock just as the damage command does, and leave existing commands unchanged.

The skidModuleDamaged body is one-way. When the SuperviseurMultiple file is unlocked, it prints three diary lines, shows the NoxMemory and OpenSpawnpoints signs and hides the OpenServiceFiles signs. Nothing in that body reverses those three calls, and running the command again only asks for the same layout. A command for the opposite direction is the natural counterpart, and skidModuleRepaired reads as the pair of the existing label.

I prefer a separate command to making skidModuleDamaged a toggle. A toggle would have to know the current layout, and the class is documented as keeping no state of its own. It would also change what a second skidModuleDamaged does, along with the two labels stacked on the same body, "Play Music of " and "IN DESTRUCTION". With its own label, each command has a fixed outcome and can be repeated safely. The two directions must always cover the same three sign groups, so I put them side by side in one private helper, SetSkidDamageSigns, which takes a bool. Each group keeps the LocDisplayableREF lookup it uses today, because the three methods may differ in how they find their object and this is no reason to unify them.

The lock needs a decision. The damage command leaves the signs alone while the file is locked, printing the "succeded" diary line in blue to the internal target and returning true. I mirror that exactly, so a locked file means neither command touches the signs. The consequence is that if the file becomes locked after the damage layout has been applied, the repair command does not restore the signs until it is unlocked again. That seems better than one command honouring the lock and the other bypassing it.

Take skidModuleRepaired as input. At present it has no label, so it reaches default and returns false with no effect. Afterwards, with the file unlocked, it prints "skid button signs restored" in blue, hides the NoxMemory and OpenSpawnpoints signs, shows the OpenServiceFiles signs and returns true. With the file locked it prints the diary line and returns true. For skidModuleDamaged with the file unlocked, the result is the same before and after: red, red and blue diary lines, then Show, Show, Hide in that order, then true. A caller that tries another handler after a false will notice that this one new string is now claimed here; I expect none depends on it, but that is worth checking.

The header comment counts three case groups that touch shared state, so it has to become four, and the remark about the different lookups belongs with the helper. A test should pin the visibility of all three sign groups after damage followed by repair, the same sequence with the file locked where no sign moves, and a true result in both cases. It should also confirm that the damage command still prints its messages before changing the signs.

@@ -1,10 +1,10 @@
 /*
  * Maps a single command string to an in-game effect and reports whether it was recognised. One
  * static method switches on the whole string. Most cases print one fixed line in red or blue
- * through MSG.AffMultiple_OnCurrent, and some of them send it to OSTarget.@internal. Three case
+ * through MSG.AffMultiple_OnCurrent, and some of them send it to OSTarget.@internal. Four case
  * groups read or change shared game state: the first checks VarG.gameMode, sets VarG.cipher and
- * switches on Television3D; the second branches on a Holovis file's lock and shows or hides button
- * signs; the last calls Skidbladnir.instance. The class keeps no state of its own, so callers rely
+ * switches on Television3D; the second and third branch on a Holovis file's lock and apply or undo
+ * the skid damage button signs; the last calls Skidbladnir.instance. The class keeps no state of its own, so callers rely
  * only on the returned bool.
  */
 using UnityEngine;
@@ -46,10 +46,13 @@
 case "Play Music of ":
 case "IN DESTRUCTION":
 // A locked file prints one blue internal message and returns at once, so the sign changes are
-// skipped. An unlocked file prints three diary lines (red, red, blue), shows the NoxMemory and
-// OpenSpawnpoints sign groups and hides the OpenServiceFiles group. Each group is looked up
-// through a different LocDisplayableREF method.
-case "skidModuleDamaged": if (HolovisFile.GetFile(HolovisType.SuperviseurMultiple).locked) { MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("succeded"),MSGcolor.blue,OSTarget.@internal); return true;} MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("SkidFenleren_04"),MSGcolor.red); MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(""),MSGcolor.red); MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("-"),MSGcolor.blue); LocDisplayableREF.GetREF(LocDisplayable.NoxMemoryButtonSigns).Show(); LocDisplayableREF.FindREF(LocDisplayable.OpenSpawnpointsButtonSigns).Show(); LocDisplayableREF.GetREFByName(LocDisplayable.OpenServiceFilesButtonSigns).Hide();
+// skipped. An unlocked file prints three diary lines (red, red, blue), then switches the button
+// signs to the damaged layout.
+case "skidModuleDamaged": if (HolovisFile.GetFile(HolovisType.SuperviseurMultiple).locked) { MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("succeded"),MSGcolor.blue,OSTarget.@internal); return true;} MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("SkidFenleren_04"),MSGcolor.red); MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(""),MSGcolor.red); MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("-"),MSGcolor.blue); SetSkidDamageSigns(true);
+return true;
+// Counterpart of skidModuleDamaged. The lock is honoured in the same way, so a locked file leaves
+// the signs as they are; an unlocked file prints one blue line and restores the signs.
+case "skidModuleRepaired": if (HolovisFile.GetFile(HolovisType.SuperviseurMultiple).locked) { MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("succeded"),MSGcolor.blue,OSTarget.@internal); return true;} MSG.AffMultiple_OnCurrent("skid button signs restored",MSGcolor.blue); SetSkidDamageSigns(false);
 return true;
 // From here on, each case prints one fixed text and returns true whatever the game state. Cases
 // that pass OSTarget.@internal route the text there; the rest use the two-argument form of the
@@ -264,5 +267,21 @@
 default:
 return false;
 }
+        }
+/// <summary>
+/// Damaged shows the NoxMemory and OpenSpawnpoints sign groups and hides the OpenServiceFiles
+/// group; repaired does the reverse. Each group is looked up through a different
+/// LocDisplayableREF method, the same one in both directions.
+/// </summary>
+private static void SetSkidDamageSigns(bool damaged) {
+if (damaged) {
+LocDisplayableREF.GetREF(LocDisplayable.NoxMemoryButtonSigns).Show();
+LocDisplayableREF.FindREF(LocDisplayable.OpenSpawnpointsButtonSigns).Show();
+LocDisplayableREF.GetREFByName(LocDisplayable.OpenServiceFilesButtonSigns).Hide();
+} else {
+LocDisplayableREF.GetREF(LocDisplayable.NoxMemoryButtonSigns).Hide();
+LocDisplayableREF.FindREF(LocDisplayable.OpenSpawnpointsButtonSigns).Hide();
+LocDisplayableREF.GetREFByName(LocDisplayable.OpenServiceFilesButtonSigns).Show();
+}
         }}
 }
